Once a character hides from the monster, it stays half-transparent and the monster stays parked for the full five seconds, whatever the player does. Pressing S again during that time does nothing, because the cooldown is still running. Players who hid too early, or who want the monster moving again, have no way out. Pressing S again while hiding should end the hide at once and restore the character and the monster's pursuit. The cooldown should be unaffected. Designers should be able to switch this off in the inspector to keep today's fixed-length hide.

Today the hide is one-way. Pressing S while hidingCooldown is at or below 0 does three things. It sets hidingTime to 5 and hidingCharacter to the character Swapper marks as followedByMonster. It points the monster's AIDestinationSetter at the monster's own transform, and it drops the character's sprite alpha to 0.5. The only way back is the countdown block. It subtracts Time.deltaTime each frame and, once hidingTime is at or below 0, sets alpha back to 1, resets hidingCharacter to 0 and retargets the monster at the currently followed character. S is read with Input.GetKey and gated on hidingCooldown <= 0. Since hidingCooldown is set to 15 at the moment of hiding, any later S press during the hide is ignored. The player cannot cut a hide short.

I want S to work as a toggle. A fresh press of S while someone hides should run exactly what the expiry path runs. The restore logic is currently written inline in the countdown block, so I'm moving it into a private StopHiding method at the end of the class. Then the timer and the key share one implementation instead of two copies that could drift apart. The countdown condition becomes hidingTime <= 0 or a fresh press of S, and the fresh press only counts when a new public bool, canLeaveHidingEarly, is true. It defaults to true and can be unticked in the inspector to get the old fixed five seconds back. StopHiding also zeroes hidingTime so no stale remainder is left.

I'm using Input.GetKeyDown rather than GetKey for the early exit, and that choice matters. The hide itself is triggered by GetKey, so a player who presses S and keeps holding it would otherwise un-hide on the very next frame. With GetKeyDown the exit only fires on the frame a new press begins. On the press that starts a hide, the countdown block runs before the hide block while hidingCharacter is still 0, so that same press can't also end the hide.

I considered giving the early exit its own key, but S already means "hide", and a second press meaning "stop hiding" is easier to discover. The order in Update keeps this safe. After the early exit in the countdown block, the hide block runs in the same frame with GetKey(S) still true, but hidingCooldown is still positive, so no new hide starts. I leave the cooldown alone on an early exit. Resetting it would let a player chain short hides, and the existing comment says the cooldown exists to stop infinite hiding.

Example: a hide starts at t=0 and the player presses S again at t=2. Under the present lines the press is swallowed, because the cooldown is at about 13 and above 0. The character stays at alpha 0.5 and the monster stays parked until t=5. Under the new lines, at t=2 the alpha goes back to 1, hidingCharacter becomes 0, and the monster is pointed at Character followedByMonster again. The cooldown continues from about 13, so the next hide is still available at about t=15, as before. With canLeaveHidingEarly false, the same input gives exactly today's result.

There are a few edge cases. If the hidden character is also the active one, movement is currently blocked by activeCharacter == hidingCharacter. After an early exit, hidingCharacter is already 0 by the time that check runs, so the character can move in the same frame. The RightShift early return still comes before the countdown block, so an S press while working is ignored, just as the countdown pauses then. Retargeting reads followedByMonster at the moment of exit, the same as the expiry path, so a swap during the hide is respected either way.

The comments need mending. The countdown comment should mention the early exit and that the cooldown keeps running. The hide block's comment about the timers should note that the press that ends a hide can't start a new one. The only new public member is canLeaveHidingEarly. speed and workDone are untouched, and StopHiding is private.

Tests should pin down four things: a second S press within five seconds restores alpha 1 and retargets the monster; holding S down from the start keeps the hide for its full length; the cooldown after an early exit still blocks a new hide until it reaches 0; and with the flag off, nothing changes.

@@ -12,6 +12,8 @@
 
     public float speed;
     public double[] workDone;
+    // When true, a fresh press of S while a character hides ends the hide before the 5 s run out.
+    public bool canLeaveHidingEarly = true;
     float hidingTime, hidingCooldown;
     int hidingCharacter;
     GameObject monster;
@@ -50,19 +52,11 @@
             hidingTime -= Time.deltaTime;
             // Once the 5 s run out, the character becomes opaque again and hidingCharacter returns
             // to 0, meaning nobody hides. The monster then targets whichever character Swapper now
-            // marks as followed.
-            if(hidingTime <= 0)
+            // marks as followed. When canLeaveHidingEarly is set, a fresh press of S does the same
+            // before the countdown ends; the cooldown keeps running either way.
+            if(hidingTime <= 0 || (canLeaveHidingEarly && Input.GetKeyDown(KeyCode.S)))
             {
-                Color col = GameObject.Find("Character"+hidingCharacter).GetComponent<SpriteRenderer>().color;
-                col.a = 1;
-                GameObject.Find("Character"+hidingCharacter).GetComponent<SpriteRenderer>().color = col;
-                
-                hidingCharacter = 0;
-                /*
-                Monster can start following the character again 
-                after hiding time is over
-                */
-                GameObject.Find("Monster").GetComponent<AIDestinationSetter>().target = GameObject.Find("Character"+GameObject.Find("EventSystem").GetComponent<Swapper>().followedByMonster).transform;
+                StopHiding();
             }
         }        
 
@@ -71,7 +65,8 @@
         {
             // hidingCooldown starts at its default of 0, so the first hide is available at once.
             // Both timers drop on the same frames, and 15 s exceeds the 5 s hide, so a hide ends
-            // before the next can start.
+            // before the next can start. Leaving early only ends the hide sooner: the cooldown is
+            // still above 0, so the S press that ends a hide cannot start a new one.
             hidingTime = 5;
             hidingCharacter = GameObject.Find("EventSystem").GetComponent<Swapper>().followedByMonster;
             hidingCooldown = 15;
@@ -135,4 +130,21 @@
         anim.SetFloat("LastMoveX_"+activeCharacter, lastMove.x);
         anim.SetFloat("LastMoveY_"+activeCharacter, lastMove.y);
     }
+
+    // Makes the hidden character opaque again and lets the monster pursue the character Swapper
+    // marks as followed. Used when the hiding time runs out or the player leaves hiding early.
+    void StopHiding()
+    {
+        Color col = GameObject.Find("Character"+hidingCharacter).GetComponent<SpriteRenderer>().color;
+        col.a = 1;
+        GameObject.Find("Character"+hidingCharacter).GetComponent<SpriteRenderer>().color = col;
+
+        hidingCharacter = 0;
+        hidingTime = 0;
+        /*
+        Monster can start following the character again 
+        after hiding is over
+        */
+        GameObject.Find("Monster").GetComponent<AIDestinationSetter>().target = GameObject.Find("Character"+GameObject.Find("EventSystem").GetComponent<Swapper>().followedByMonster).transform;
+    }
 }
